File type recognition in the import dialog depends on how the format text happens to be capitalised. A file whose format text says "GERBER" or "excellon" is treated as neither Gerber nor Excellon, and the same goes for CircuitCAM data, so the import code that asks these questions takes the wrong path without any message. The three type checks should give the same answer whatever the letter case of the format text. Texts recognised today must stay recognised, incomplete descriptors must still count as no known type, and the wording being looked for should not change.

The three type properties, IsGerber, IsExcellon and IsCircuitCAM, each ask whether the descriptor's Format text contains a fixed word: "Gerber", "Excel" or "CCamData". They use the one-argument string Contains, which compares character by character and treats upper and lower case as different. The comment inside IsGerber even says that the test is case-sensitive, but it gives that as a description of the code and offers no reason for wanting it.

The cause of the problem is that a format text is a label, and capitalisation in a label carries no meaning here. A text such as "GERBER" names the same kind of file as "Gerber", yet the property answers false for it. Nothing signals the miss: false is also the proper answer for a format that really is something else, so the caller cannot tell the two apart.

That matters because the import preview controller branches on these answers. It has separate conditions for IsExcellon and IsGerber, and one that groups IsCircuitCAM with IsExcellon. A wrong false therefore sends a file down the path meant for other formats. Where the format texts come from, and whether every producer spells them in one way, still has to be checked; the classification should not depend on it in any case.

Take a descriptor with a file name and the Format text "GERBER_RS274X". Under the present lines Contains("Gerber") finds an upper-case E where it wants a lower-case one, so aResult stays false and IsGerber is false. With a search that ignores case, the word is found at index 0, and since 0 satisfies the >= 0 comparison, IsGerber is true. That boundary deserves care, because > 0 would lose every text that begins with the word.

A second input shows that what works today keeps working. For "Excellon", Contains("Excel") is true now, and the case-insensitive search also finds the word at index 0, so IsExcellon is true both ways. In general any text that matches exactly also matches when case is ignored, so the set of recognised texts can only grow. For "excellon" the present answer is false and the new one is true, which is precisely the difference wanted.

I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both sides before calling Contains would also do, but ToLower follows the user's regional settings unless told otherwise, and it builds an extra string just to throw it away. An ordinal comparison has no such dependency. A Contains overload that takes a comparison is not available on every framework version a Windows Forms program may target, whereas this IndexOf overload has been there for a long time, and the System namespace it needs is already imported.

The same correction applies to three properties with the same body, so I put the comparison in one private method, formatContains, and let each property pass its own word. Repeating the longer IndexOf expression three times would invite exactly the kind of drift where one check later follows a different rule from the others. The method name starts in lower case like the private methods elsewhere in this program, and the public properties keep their names and types, so callers compile as before.

The IsValid test moves into that method and still comes first. The header comment states that every test runs only after IsValid confirms that both parts are present, and this has to remain true: an incomplete descriptor gives false from all three properties, and its format text is not touched. I leave the handling of a descriptor whose own Format text is null as it is. Such a text fails today at Contains and would fail in the same way at IndexOf, and it is a separate question from letter case.

I deliberately do not tighten the words or where they may stand. "Excel" is a short prefix and will also match inside longer words, and ignoring case widens that slightly: "excellent" would now count where only "Excellent" did. A text holding two of the words still makes two properties true. Demanding whole words or a full match could drop texts that are accepted now, and I cannot justify that from this code. Two comments do need attention: the case-sensitive remark in IsGerber becomes false and has to go, and the header should say that case is ignored.

A test should pin each property with its word in the usual spelling, in all upper case and in all lower case, expecting true every time. It should include a text where the word comes first and one where it comes later, for instance "Extended gerber", to guard the index comparison. It should also confirm that an unrelated text such as "DXF" gives false for all three, and that a descriptor with an empty file name or no format gives false rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Pairs an input file name with a format descriptor and classifies the file by substring tests on
- * the descriptor's Format text. Every test runs only after IsValid confirms that both parts are
- * present. A second plain class bundles the data for importing one model: layer names, aperture
- * lists, selection flags, info text, parameters and a matched assignment.
+ * the descriptor's Format text, ignoring letter case. Every test runs only after IsValid confirms
+ * that both parts are present. A second plain class bundles the data for importing one model: layer
+ * names, aperture lists, selection flags, info text, parameters and a matched assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -66,44 +66,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the format text contains "Gerber" anywhere, in any letter case; false for an
+		/// incomplete descriptor.
+		/// </summary>
 		public bool IsGerber
 		{
 			get
 			{
-				bool aResult = false;
-				// This is a case-sensitive substring test, so any format text that contains
-				// "Gerber" anywhere matches.
-				if (IsValid && Format.Format.Contains("Gerber"))
-				{
-					aResult = true;
-				}
-				return aResult;
+				return formatContains("Gerber");
 			}
 		}
 
+		/// <summary>
+		/// True when the format text contains "Excel" anywhere, in any letter case, which covers
+		/// "Excellon" as well; false for an incomplete descriptor.
+		/// </summary>
 		public bool IsExcellon
 		{
 			get
 			{
-				bool aResult = false;
-				if (IsValid && Format.Format.Contains("Excel"))
-				{
-					aResult = true;
-				}
-				return aResult;
+				return formatContains("Excel");
 			}
 		}
 
+		/// <summary>
+		/// True when the format text contains "CCamData" anywhere, in any letter case; false for an
+		/// incomplete descriptor.
+		/// </summary>
 		public bool IsCircuitCAM
 		{
 			get
 			{
-				bool aResult = false;
-				if (IsValid && Format.Format.Contains("CCamData"))
-				{
-					aResult = true;
-				}
-				return aResult;
+				return formatContains("CCamData");
 			}
 		}
 
@@ -120,5 +115,22 @@
 			}
 			return aResult;
 		}
+
+		/// <summary>
+		/// Looks for a word in the descriptor's Format text, ignoring letter case. The word may stand
+		/// anywhere in the text; the text is read only when IsValid holds.
+		/// </summary>
+		/// <param name="theWord">Word to look for, e.g. "Gerber"</param>
+		/// <returns>True if the descriptor is valid and its format text contains the word</returns>
+		private bool formatContains(string theWord)
+		{
+			bool aResult = false;
+			if (IsValid)
+			{
+				// Ordinal comparison, so the outcome does not depend on regional settings.
+				aResult = Format.Format.IndexOf(theWord, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			return aResult;
+		}
 	}
 }
